After a successful password change, the app can still say the change failed. If the server confirms the change but its reply has no readable message (an empty body, or JSON without a message field), the page shows "Có lỗi xảy ra: …" and stays open. The password has already changed, so the user's next try fails against the old current password. Error replies that are not JSON, such as an HTML error page, likewise show a raw parser exception. The outcome should follow the status code, with sensible Vietnamese fallback texts when no message can be read.

Once the request returns, the click handler reads the body as a string. In both branches it runs it through `JsonConvert.DeserializeObject` into a `dynamic` and calls `result.message.ToString()`. The comment on the success branch says so plainly: a body without a message property throws, and the catch block reports it. That is stated as intended, but it gives the wrong result in exactly the case that matters most.

Take a successful reply with an empty body, say a 204 or a 200 with nothing in it. `DeserializeObject("")` gives null, and reaching `.message` on a null dynamic throws a runtime binder exception. The same happens when the body is a JSON object with no `message` key: the dynamic lookup yields null and `ToString()` on it throws. In either case control jumps to the catch. The user sees "Lỗi" with "Có lỗi xảy ra: " and an exception text, and `Navigation.PopAsync()` never runs. But `response.IsSuccessStatusCode` was true, so the server has already stored the new password. A user who trusts the alert and retries sends the old password as `current_password`, and it is now wrong. The app has turned a success into a puzzling failure.

Error replies have a milder form of the same problem. A 500 or 502 from a crashed backend or a proxy often carries an HTML page. `DeserializeObject` then throws a `JsonReaderException`, and the alert becomes "Có lỗi xảy ra: " followed by a Newtonsoft message about an unexpected character at some position. That tells the user nothing, and it hides the one useful fact, the status code.

So the fix is to make the outcome depend only on the status code and treat the message field as optional text. On a success status the page always confirms and pops. If a message can be read it is shown; if not, a fixed "Đổi mật khẩu thành công." is shown. On a failure status the readable message is shown if there is one; otherwise the alert says "Đổi mật khẩu thất bại (mã lỗi N)." with the numeric status code. Both fallbacks are in Vietnamese to match the rest of the page.

To get there I want one small private static helper that takes the body string and returns the message or null. It returns null for a blank body. It parses with `JToken.Parse` and accepts only a `JObject` whose `message` is a non-null `JValue`, so numbers still display as they did. A whitespace-only message also counts as absent. It catches `JsonReaderException` for bodies that are not JSON. Returning null instead of throwing lets each branch choose its own fallback with `??`. That keeps the two branches symmetric and short. It needs `using Newtonsoft.Json.Linq;`. `JsonReaderException` already lives in the imported `Newtonsoft.Json` namespace.

I considered keeping `dynamic` and wrapping each branch in its own try/catch. That would repeat the parsing logic twice. It would also still treat a message that is an object or array as text, and the branch structure would be harder to read. I also considered deserializing into a small typed class with a `message` property. That still throws on HTML and on top-level arrays, so it needs the same guard anyway. Working on `JToken` directly is the smallest thing that handles every shape. The file already depends on Newtonsoft, so nothing new comes in.

What stays the same: the JSON request body, the header, the URL, the local validation before any call, and the loading indicator handled in `finally`. When the server does send a non-blank string message, the success and error alerts show exactly that text with the same titles as before. The catch block stays. From now on it is reached for transport failures, such as no network or DNS errors, and for anything else unexpected, not for odd reply bodies. I want a short comment there to say so. The file header says the server's message is shown on both outcomes. That is no longer the whole story, so it has to describe the fallbacks and say the page is popped on any success status.

Some edge cases. A body of `null` or `[]` parses fine but is not a `JObject`, so it falls back. `{"message": null}` gives a `JValue` whose `Value` is null, which falls back as well, where before it showed an empty alert or threw. `{"message": ""}` used to show an empty success alert and now shows the generic text, which I think is better. A message that is an object is not a `JValue`, so it also falls back instead of dumping raw JSON into the alert. A validation error reply that carries both `message` and `errors` still shows `message`, as now. I am deliberately not digging into `errors`, because that would change the texts users see on ordinary rejections.

Two examples. First, a 200 with body `{"status":"ok"}`. Today this gives an error alert with a binder exception text, and the page stays. With the fix it gives "Thành công" / "Đổi mật khẩu thành công." and the page pops. Second, a 502 whose body starts with `<html>`. Today the alert says "Có lỗi xảy ra: " plus a JSON reader error. With the fix it is "Lỗi" / "Đổi mật khẩu thất bại (mã lỗi 502)." A reply of 422 with `{"message":"Mật khẩu hiện tại không đúng."}` behaves exactly as before.

The helper is pure, so tests can target it directly. Blank string, `"null"`, `"[]"`, HTML, an object with no `message`, `message` null, `message` empty, `message` as a number, and a proper string should each return the expected value or null. A page-level test with a stubbed handler should check that a success status with an unreadable body still leads to navigation. That case is the real regression to lock down.

@@ -2,14 +2,16 @@
  * Checks the three password entries on a page, then posts them as JSON to the API's
  * change-password endpoint with a bearer token read from secure storage. Local checks run before
  * any network call, and a loading indicator is shown only while the request is in flight. The
- * server's message field is displayed on both success and failure, and on success the page is
- * popped off the navigation stack.
+ * server's message field is displayed on both success and failure when it can be read; otherwise a
+ * fixed confirmation or a status-code error is shown instead. On any success status the page is
+ * popped off the navigation stack, whatever the body looks like.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalraVia.Views
 {
@@ -72,20 +74,26 @@
                 // 3. Xử lý kết quả
                 if (response.IsSuccessStatusCode)
                 {
-                    // Expects a JSON object with a message property. A body without one throws,
-                    // and the catch block reports it.
-                    dynamic result = JsonConvert.DeserializeObject(resultString);
-                    await DisplayAlert("Thành công", result.message.ToString(), "OK");
+                    // The password is already changed at this point, so a missing or unreadable
+                    // message must not turn the outcome into an error: fall back to a generic
+                    // confirmation and still leave the page.
+                    var message = TryReadMessage(resultString) ?? "Đổi mật khẩu thành công.";
+                    await DisplayAlert("Thành công", message, "OK");
                     await Navigation.PopAsync(); // Quay lại màn hình trước
                 }
                 else
                 {
-                    dynamic result = JsonConvert.DeserializeObject(resultString);
-                    await DisplayAlert("Lỗi", result.message.ToString(), "OK");
+                    // Error replies are not always JSON (proxies and crashed servers send HTML or
+                    // an empty body), so report the status code when no message can be read.
+                    var message = TryReadMessage(resultString)
+                        ?? $"Đổi mật khẩu thất bại (mã lỗi {(int)response.StatusCode}).";
+                    await DisplayAlert("Lỗi", message, "OK");
                 }
             }
             catch (Exception ex)
             {
+                // Reached for transport failures and other unexpected errors; unreadable server
+                // replies are answered above with fallback texts instead.
                 await DisplayAlert("Lỗi", "Có lỗi xảy ra: " + ex.Message, "OK");
             }
             finally
@@ -96,5 +104,33 @@
                 loadingIndicator.IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Reads the server's message field from a response body. Returns null when the body is
+        /// empty, is not a JSON object, or has no usable message, so callers can fall back to
+        /// their own text instead of failing on an unexpected reply.
+        /// </summary>
+        private static string? TryReadMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (JToken.Parse(body) is JObject obj && obj["message"] is JValue value && value.Value != null)
+                {
+                    var text = value.ToString();
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Non-JSON bodies such as HTML error pages fall through to the caller's fallback.
+            }
+
+            return null;
+        }
     }
 }
